DataBytes is declared as a list of bytes, yet only an actual byte array is displayed. A List<byte> shows no document, and reading the property back then throws. Any byte list bound there should load as a document, so view models need not convert first.

DataBytesProperty is registered with typeof(IList<byte>), so the property system accepts a List<byte> or a ReadOnlyCollection<byte> without complaint. The change handler then narrows the value with "e.NewValue as byte[]", which gives null for anything but an array, and the load is skipped silently. There is a second effect: _documentLoaded has already been set to false by then, so write-back is switched off for a document that never arrives. The getter narrows too. Its cast to byte[] throws InvalidCastException once the property holds a different kind of list.

I could narrow the registered type to byte[], but that would break bindings that supply the interface and would contradict the public property type. Widening the handler and the getter to match the declared type is the compatible direction. The loading code wants an array for its MemoryStream, so I convert once, just before the null check, and leave the loading branches alone. An array passes through as the same instance, which avoids doubling memory for large files; only other lists are copied, through Count and CopyTo.

Take a List<byte> holding the bytes of a valid PDF. Today bytes is null, nothing loads, and reading DataBytes throws. With the change, bytes is an array of the same length and content, loading goes ahead, and DataBytes returns the very list that was set. For a byte[] both versions hand the same array to the loader, and code that casts the getter's result back to byte[] still succeeds. Null still loads nothing and still leaves write-back off, as it does now.

The copy is a snapshot: adding to the list afterwards does not reload the document, which fits a handler that runs only when the property value changes. I keep the conversion inside the try, so a list that fails while copying is treated like any other load failure. The property's comment says that only arrays load, so it has to change as well. A test should set a List<byte>, check that a document loads and that the getter returns the same list, then repeat with an array and with null.

@@ -43,8 +43,8 @@
                 new PropertyMetadata(1.0, (sender, e) => ((PdfContentView)sender).OnViewModelZoomChanged(e)));
 
         /// <summary>
-        /// The change handler loads only byte[] values; any other value leaves the viewer
-        /// untouched.
+        /// The change handler loads any byte list, copying it first unless it is already an array;
+        /// null leaves the viewer untouched.
         /// </summary>
         public static readonly DependencyProperty DataBytesProperty =
             DependencyProperty.Register("DataBytes", typeof(IList<byte>), typeof(PdfContentView),
@@ -255,12 +255,24 @@
             if (model != null) IsLoadAsync = model.IsLoadAsync();
         }
 
+        /// <summary>
+        /// Returns an array as it is and copies any other byte list; null stays null.
+        /// </summary>
+        private static byte[] ToByteArray(IList<byte> value) {
+            if (value == null) return null;
+            var array = value as byte[];
+            if (array != null) return array;
+            array = new byte[value.Count];
+            value.CopyTo(array, 0);
+            return array;
+        }
+
         private void OnViewModelDataBytesChanged(DependencyPropertyChangedEventArgs e) {
             // Write-back stays off until the viewer reports the new document through
             // DocumentChanged.
             _documentLoaded = false;
             try {
-                var bytes = e.NewValue as byte[];
+                var bytes = ToByteArray(e.NewValue as IList<byte>);
                 if (bytes != null) {
                     // Async path: the document source reads the stream and the document arrives
                     // later through DocumentChanged.
@@ -313,7 +325,7 @@
         }
 
         public IList<byte> DataBytes {
-            get { return (byte[])GetValue(DataBytesProperty); }
+            get { return (IList<byte>)GetValue(DataBytesProperty); }
             set { SetValue(DataBytesProperty, value); }
         }
 
